When proxy detection picks the wrong proxy, or none, nothing records it. A published result silently replaces the previous one, a password given without a user name goes unused with no hint, and applying the snapshot to an HTTP client looks the same from outside whether a proxy was set or the client was left alone. Please make these moments visible in the standard .NET trace output: what was published and what it replaced, the unused password, and what each client received. User names and passwords must never appear there. Proxy behaviour itself must not change.

Proxy trouble usually shows up far from its cause: a request times out or is refused, and the question is which proxy was in force at that moment. Today the code cannot answer. `Publish` is a single assignment to `_current`, so the earlier snapshot is gone as soon as the new one arrives, and nothing says that a switch happened or what it was from.

The two `ApplyTo` methods have the same gap in a sharper form. Both return early when `IsConfigured` is false and otherwise set a proxy, and the caller gets no signal about which of the two happened. For a direct connection that matters, because leaving an `HttpClientHandler` untouched does not mean that no proxy is used: a handler whose `UseProxy` is true and whose `Proxy` is unset falls back to the platform's default. Someone who reads "direct connection" and sees traffic going through a proxy needs that clue.

The third silent spot is in the constructor. `RequiresAuth` depends only on `UserName.Length > 0`, and `UseDefaultCredentials` becomes true whenever `RequiresAuth` is false. If a password is supplied with an empty user name, the snapshot quietly moves to default credentials and the password plays no part. That is the existing rule and I keep it, but it is most likely a half-filled settings form, so it deserves a warning.

For the output channel I pick the static `Trace` class. It comes with the standard library on both .NET Framework and modern .NET, which suits a type that serves `WebClient` as well as `HttpClientHandler`. A `TraceSource` would allow finer filtering, but its switch is off by default and would have to be opened up by the host, so the messages would stay hidden until someone knew to ask. An event or an injected logger would put new demands on callers just to answer a diagnostic question. Every message starts with `OaxProxy:` so that it can be found among other trace lines.

Nearly all messages need the same short description of a snapshot, so I put it in one internal method, `Describe`. It gives "direct connection" for an unconfigured snapshot, and otherwise the origin, scheme, host, port, sign-in mode and local bypass setting. I assemble the endpoint from `Scheme`, `Host` and `Port` rather than printing `Address`, since a URI can carry a user part. The sign-in mode is only named as explicit or default credentials, so neither the user name nor the password reaches a listener. I keep it internal, and leave `ToString` alone, because the text is meant for reading and nobody should start depending on its wording.

In `Publish` I hold on to the previous snapshot, do the assignment, and only then trace. The order is deliberate: a trace listener is foreign code, and if one misbehaves the new snapshot should already be in force. The stored value is still `snapshot ?? OaxProxyInfo.Empty`, so the rule that `Current` is never null holds, and publishing `Empty` still makes `Current` return that same instance, which existing tests assert.

Take a concrete run. `Current` is `Empty`, and a manual proxy with scheme http, host proxy and port 8080 is published, with local bypass on, an empty user name and the password "x". Under the present lines `RequiresAuth` is false, `UseDefaultCredentials` is true, `_current` changes, and nothing else can be observed. Under the new lines those values are identical, but the constructor first warns that a password without a user name is ignored for that proxy, and `Publish` then reports a change from "direct connection" to a manual proxy whose description ends in "(default credentials, local bypass on)".

A second example is a null argument to `Publish`. It is stored as `Empty` now and still will be, only with a warning that no snapshot was published. The callers I know of in the proxy provider pass either `Empty` or a freshly built snapshot, so that warning should be rare and points at a mistake in the calling code. If the previous snapshot was also direct, the following line says that detection again reports a direct connection.

Repeated detection is the ordinary case, so I separate a real change from a repeat by comparing the two descriptions. This has one limit worth knowing: if only the user name or password differs and the sign-in mode stays the same, the descriptions match and the message takes the repeat form. I word it as detection reporting the same thing again, and do not claim that the settings are unchanged, so the line stays true without hinting that a credential was altered.

In the `ApplyTo` methods the success message comes after the last assignment. Setting `Proxy` on a handler that has already sent a request throws, and in that case there must be no line claiming that the proxy was applied; the exception reaches the caller just as it does now. On the direct path I report the handler's `UseProxy` value, which is a plain read. For `WebClient` I do not read `Proxy` back, because its getter may trigger the lookup of the system default, and a diagnostic should not cause work like that.

The cost is small. One line appears per client configured, which could be chatty if some caller creates a client for each request; that still has to be checked, but these are informational messages and a listener can filter them by level. The `Trace` methods are conditional on the `TRACE` symbol, so a build without it drops the calls, while the assignments and early returns remain as they are.

A test can attach a listener that collects messages and pin down several things: publishing a configured proxy over `Empty` names both sides, publishing the same one twice gives the repeat wording, and a password with an empty user name yields a warning. It should also assert that a distinctive user name and password never occur in the collected text, and that applying `Empty` to a handler leaves `Proxy` and `UseProxy` as they were while still producing a line. Since trace listeners are global, such tests should look for their own messages and not count every line.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Net;
 using System.Net.Http;
 
@@ -24,8 +26,32 @@
         /// <summary>Publishes a detection result as the current snapshot.</summary>
         internal static void Publish(OaxProxyInfo snapshot)
         {
+            // Kept so the trace can show what the new result replaces.
+            OaxProxyInfo previous = _current;
+
             // A null snapshot is stored as Empty, which keeps the never-null rule of Current.
-            _current = snapshot ?? OaxProxyInfo.Empty;
+            OaxProxyInfo next = snapshot ?? OaxProxyInfo.Empty;
+            _current = next;
+
+            // Traced only after the assignment, so the new snapshot is in force whatever a trace
+            // listener does.
+            if (snapshot == null)
+            {
+                Trace.TraceWarning("OaxProxy: no snapshot was published; assuming a direct connection.");
+            }
+
+            string before = previous.Describe();
+            string after = next.Describe();
+            if (string.Equals(before, after, StringComparison.Ordinal))
+            {
+                // Credentials are not part of the description, so this does not claim that
+                // nothing at all has changed.
+                Trace.TraceInformation("OaxProxy: detection again reports {0}.", after);
+            }
+            else
+            {
+                Trace.TraceInformation("OaxProxy: changed from {0} to {1}.", before, after);
+            }
         }
     }
 
@@ -75,6 +101,14 @@
             // IsConfigured is always true in this constructor, so this amounts to using default
             // credentials whenever there is no user name.
             UseDefaultCredentials = IsConfigured && !RequiresAuth;
+
+            // Most likely an incomplete configuration, and otherwise only noticeable as a failed
+            // sign-in at the proxy.
+            if (!RequiresAuth && Password.Length > 0)
+            {
+                Trace.TraceWarning(
+                    "OaxProxy: password without a user name is ignored for {0}.", Describe());
+            }
         }
 
         /// <summary>Whether a proxy is in effect (false = direct connection).</summary>
@@ -109,6 +143,26 @@
 
         /// <summary>Proxy password.</summary>
         public string Password { get; private set; }
+
+        /// <summary>
+        /// Short text for trace messages. Names the kind of sign-in only, never the user name or
+        /// the password.
+        /// </summary>
+        internal string Describe()
+        {
+            if (!IsConfigured) return "direct connection";
+
+            // Built from the single parts and not from Address, which may carry a user part.
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "{0} proxy {1}://{2}:{3} ({4}, local bypass {5})",
+                IsManual ? "manual" : "system-detected",
+                Scheme,
+                Host,
+                Port,
+                RequiresAuth ? "explicit credentials" : "default credentials",
+                BypassOnLocal ? "on" : "off");
+        }
 
         /// <summary>Builds an <see cref="IWebProxy"/> from this snapshot.</summary>
         public IWebProxy ToWebProxy()
@@ -136,7 +190,15 @@
             if (handler == null) throw new ArgumentNullException("handler");
             // The handler is left untouched for a direct connection, so settings the caller made
             // there stay in force.
-            if (!IsConfigured) return; // direct connection - leave handler untouched
+            if (!IsConfigured)
+            {
+                // UseProxy is reported because a handler left alone can still go through the
+                // platform's default proxy.
+                Trace.TraceInformation(
+                    "OaxProxy: {0}; HttpClientHandler left as it was (UseProxy={1}).",
+                    Describe(), handler.UseProxy);
+                return; // direct connection - leave handler untouched
+            }
 
             handler.Proxy = ToWebProxy();
             handler.UseProxy = true;
@@ -146,15 +208,22 @@
             {
                 handler.DefaultProxyCredentials = CredentialCache.DefaultCredentials;
             }
+
+            Trace.TraceInformation("OaxProxy: applied {0} to HttpClientHandler.", Describe());
         }
 
         /// <summary>Applies this snapshot to a WebClient (.NET Framework callers).</summary>
         public void ApplyTo(WebClient client)
         {
             if (client == null) throw new ArgumentNullException("client");
-            if (!IsConfigured) return; // direct connection - leave client untouched
+            if (!IsConfigured)
+            {
+                Trace.TraceInformation("OaxProxy: {0}; WebClient left as it was.", Describe());
+                return; // direct connection - leave client untouched
+            }
 
             client.Proxy = ToWebProxy();
+            Trace.TraceInformation("OaxProxy: applied {0} to WebClient.", Describe());
         }
     }
 }
